The deductions of a cana DFe can only be saved or deleted one at a time, each call handling its own transaction. A caller holding the edited list must work out for itself which stored deductions are gone, and unless it wraps the calls in its own transaction, a failure midway leaves the list half updated. We want one operation that takes a DFe and its complete list of deductions and makes the stored ones match: absent ones deleted, the rest saved, all in a single transaction and logged as today. An empty list clears them all. Single save and delete must keep behaving as they do.

Today this class works on one deduction at a time. Salvar starts a transaction, does its work and calls Commit when InTransaction is true; Excluir has the same frame around the removal of one id. Listar returns the deductions stored for a DfeCana. Nothing joins these, although the user-level action is really "this DFe now has these deductions". The DFe loading code fills its Deducoes from Listar, so callers already hold the whole list in memory, while the business layer creates a fresh DfeCanaDeducaoDal for each Excluir and each Salvar.

Two things are awkward about that. The first is that deciding what to delete belongs to the caller, which has to remember or recompute which stored rows are no longer wanted. The second is atomicity: each call brackets only its own row. The business code probably opens a wider transaction of its own, which I still have to check, but this class should not depend on that for the stored list to stay consistent.

Take a DFe with stored deductions 11, 12 and 13, where the user drops 11 and 13, changes 12 and adds a new one with Id 0. With the present lines that is Excluir(11), Excluir(13), Salvar for 12 and Salvar for the new one: four separate StartTransaction calls with four separate commit checks. If the last save throws and no outer transaction exists, the two deletions and the change to 12 are probably already committed. With the new method the kept ids are just 12, the stored list gives 11 and 13 as the ones to remove, then 12 and the new one are saved, and there is one StartTransaction and one commit check for all of it.

The obvious shortcut is a loop inside the new method that calls the public Excluir and Salvar. I do not want that, because each of them ends with its own InTransaction check and Commit. InTransaction comes from the base class and I would have to check how it answers when calls are nested on the same instance; if it is tied to the instance, the first inner call would commit and the single transaction would be lost. So I move the bodies into two private methods, SalvarRegistro and ExcluirRegistro, that never start or commit anything, and leave the public ones as thin frames around them.

That split keeps the single operations as they are. Salvar still starts the transaction before anything is read, runs the same body, then commits under the same condition. Excluir likewise still starts first, reads and logs when logs are enabled, deletes and then commits under the same check. Their signatures stay too, so the business code needs no change. The comment about the snapshot, the save and the log entry sharing one transaction stays true, since the body runs entirely between the start and the commit.

The order inside SalvarLista matters. I collect the ids to keep before any save, because a new deduction carries an Id of 0 or less at that point and the save probably assigns one. Only ids greater than 0 go into the set, which matches the rule already stated in the comment above the snapshot read. Deletions come before saves, so the list read for comparison holds only what was stored beforehand and a freshly inserted row can never be mistaken for one to remove.

An empty list is a legitimate input: a user may remove every deduction. For stored ids 11, 12 and 13 the set of kept ids is empty, all three are deleted, and the saving loop does nothing. That is powerful enough to deserve a sentence in the documentation, because someone passing only the changed deductions would lose the others. The parameter is therefore described as the complete list.

Logging needs no separate treatment. Every removal goes through ExcluirRegistro, which reads the row before deleting it, and every save goes through SalvarRegistro with its log entry at the end. The cost is one extra read per removed row when logs are enabled, even though Listar has just returned it. I accept that, since it keeps the removal entry identical to that of a single delete. Deductions that did not change are saved again as well; telling them apart would need a field-by-field comparison, which goes beyond this need.

Some behaviour I leave alone on purpose. A deduction with a positive Id that is not among the stored ones for this DFe goes to the same save as today, with no new check, and the caller remains responsible for each deduction pointing to the right DFe. An exception leaves the method before the commit, exactly as it does in the single operations, so undoing the open transaction stays with whoever handles that now.

A test should pin the 11, 12, 13 case: afterwards Listar returns 12 with its new values plus the inserted deduction, with two removal entries, one alteration and one insertion in the log. A second should pass an empty list and expect nothing stored. A third should make a late save fail and confirm, after rollback, that the original three are intact. Single Salvar and Excluir deserve a check that each still commits on its own.

@@ -45,6 +45,17 @@
         // one transaction.
         _Conexao.StartTransaction();
 
+        SalvarRegistro(deducao);
+
+        if (InTransaction)
+            _Conexao.Commit();
+    }
+
+    /// <summary>
+    /// Grava a dedução e o seu log. A transação é controlada por quem chama.
+    /// </summary>
+    private void SalvarRegistro(DfeCanaDeducao deducao)
+    {
         DfeCanaDeducao? deducaoAtual = null;
 
         // Read before the save overwrites the row. An Id of 0 or less counts as new, and an Id
@@ -76,9 +87,6 @@
             };
             new LogDal(_Conexao).Salvar(log);
         }
-
-        if (InTransaction)
-            _Conexao.Commit();
     }
 
     /// <summary>
@@ -88,6 +96,17 @@
     {
         _Conexao.StartTransaction();
 
+        ExcluirRegistro(id);
+
+        if (InTransaction)
+            _Conexao.Commit();
+    }
+
+    /// <summary>
+    /// Exclui a dedução e grava o seu log. A transação é controlada por quem chama.
+    /// </summary>
+    private void ExcluirRegistro(long id)
+    {
         if (!_Conexao.DesativarLogs)
         {
             // Read before the delete so the removed values can be logged. The row is only read
@@ -109,9 +128,6 @@
         }
 
         _IDfeCanaDeducaoAdo.Excluir(id);
-
-        if (InTransaction)
-            _Conexao.Commit();
     }
 
     /// <summary>
@@ -131,6 +147,38 @@
     }
 
     /// <summary>
+    /// Salva a lista de deduções de uma DFe de cana, excluindo as gravadas que não constam mais nela.
+    /// </summary>
+    /// <param name="cana">DFe de cana à qual as deduções pertencem.</param>
+    /// <param name="deducoes">Lista completa de deduções. Uma lista vazia exclui todas as gravadas.</param>
+    public void SalvarLista(DfeCana cana, List<DfeCanaDeducao> deducoes)
+    {
+        // Removals and saves share one transaction, so the stored list is never left half updated.
+        _Conexao.StartTransaction();
+
+        // Collected before the saves, while new deductions still have an Id of 0 or less.
+        var idsMantidos = new HashSet<long>();
+
+        foreach (DfeCanaDeducao deducao in deducoes)
+        {
+            if (deducao.Id > 0)
+                idsMantidos.Add(deducao.Id);
+        }
+
+        foreach (DfeCanaDeducao gravada in _IDfeCanaDeducaoAdo.Listar(cana))
+        {
+            if (!idsMantidos.Contains(gravada.Id))
+                ExcluirRegistro(gravada.Id);
+        }
+
+        foreach (DfeCanaDeducao deducao in deducoes)
+            SalvarRegistro(deducao);
+
+        if (InTransaction)
+            _Conexao.Commit();
+    }
+
+    /// <summary>
     /// Retorna string formatada com os atributos de um objeto DfeCanaDeducao.
     /// </summary>
     private string LogString(DfeCanaDeducao deducao)
